The sales comparison test only ever sets the from and to dates to the same day that every imported row has, so nothing checks that the date range actually leaves rows out. A portal row from another day could be listed by mistake and the tests would still pass. Add a case that imports rows on neighbouring days and confirms the chosen range decides which ones are listed.

The first test builds a random 1403 day, sends three invoices on it and imports a portal file whose three rows all carry that same day. It then types that day into both txtAzDate and txtTaDate. Since every row falls inside the range, the date boxes could be ignored entirely and each kind index would still list exactly what the test expects. The header comment says the test filters by date, but nothing shows that a row outside the range is dropped. So the filter on the sales tab is effectively untested.

I want a separate test rather than more rows in the first one. The first test pins exact lists with Assert.Equal and depends on precise totals of 6,540 and 5,770. An extra off-day row would not change the lists, but it makes the totals depend on the date filter too, which muddies what each test is about. A small test of its own keeps that separation.

The new test uses a 1402 date, a year neither existing test touches. It picks day d between 1 and 28 so that d + 1 is still a valid day in any month. The file has two file-only rows: number n on day d and number n + 1 on day d + 1. The numbers and 22-character tax ids come from ticks, so reruns do not clash. The test also needs no sent invoices, because kind 3, the file-only rows, is enough.

With the range set to d..d, kind 3 must contain n and must not contain n + 1. The test then moves txtTaDate to d + 1. Setting SelectedIndex to a value it already has probably raises no change event, so I go through index 0 and back to 3 to make the grid refill. After that both numbers must be listed. For example, if the ticks give month 05, d = 12 and n = 43210, then under 1402/05/12..1402/05/12 the grid lists 43210 but not 43211, and under 1402/05/12..1402/05/13 it lists both.

Rows from earlier runs of this test stay in the table. I do not delete them, because they can land on the same 1402 days. So I use Assert.Contains and Assert.DoesNotContain rather than exact lists, which also means the listing order does not matter. The import message must read "2 ردیف وارد شد", the same wording the other tests already check for their own row counts. The file header comment describes the two tests, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * through frmInvoice, so each portal row can carry a known tax id and invoice number. The first
  * test imports sales, then filters by discrepancy kind and date and checks the listed numbers, the
  * two totals and deletion. The second imports purchases, runs the VAT return for a year, drills
- * into one line, exports it and closes the drill-down.
+ * into one line, exports it and closes the drill-down. The third imports sales rows on two
+ * neighbouring days and checks that the date range decides which of them are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,44 @@
             Click(f, "btnDelete");
             Assert.Equal("0", Field("tbl_samaneforush", "count(*)", "inno='99001'"));
             Assert.Equal("1", Field("tbl_samaneforush", "count(*)", "inno='" + same.inno + "'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void SalesFileRowsOutsideTheChosenDaysAreLeftOut()
+        {
+            // Two neighbouring days of 1402, which the other tests do not use; the day is at most
+            // 28 so that the next one exists in every month. The file has one file-only row on each.
+            long t = DateTime.Now.Ticks;
+            string month = "1402/" + (1 + t / 7 % 12).ToString("D2") + "/";
+            int d = 1 + (int)(t / 3 % 28);
+            string day = month + d.ToString("D2"), next = month + (d + 1).ToString("D2");
+            long n = 10000 + t / 11 % 80000;
+            string inside = n.ToString(), outside = (n + 1).ToString();
+            string file = PortalFile("خریدار",
+                new object[] { "A11216RANGE" + n.ToString("D11"), inside, day, "اصلی", "14003456789", 1000, 0, 1000, 90, 0, 1090 },
+                new object[] { "A11216RANGE" + (n + 1).ToString("D11"), outside, next, "اصلی", "14003456789", 1000, 0, 1000, 90, 0, 1090 });
+
+            var f = Shown(new frmMoghayerat());
+            Dialogs.Forms.Enqueue(Dialogs.ChooseFile(file));
+            Click(f, "btnImport");
+            Assert.Contains("2 ردیف وارد شد", Dialogs.Messages);
+            Type(f, "txtAzDate", day);
+            Type(f, "txtTaDate", day);
+            var grid = Find<DataGridView>(f, "dataGridView1");
+            var kind = Find<ComboBox>(f, "comboBox1");
+            // Rows of earlier runs may share these days, so only the presence of the two numbers
+            // is checked.
+            kind.SelectedIndex = 3;
+            Assert.Contains(inside, Listed(grid, "شماره صورتحساب"));
+            Assert.DoesNotContain(outside, Listed(grid, "شماره صورتحساب"));
+            // Widening the range to the next day brings in the second row; the kind is picked
+            // again so the grid is refilled.
+            Type(f, "txtTaDate", next);
+            kind.SelectedIndex = 0;
+            kind.SelectedIndex = 3;
+            Assert.Contains(inside, Listed(grid, "شماره صورتحساب"));
+            Assert.Contains(outside, Listed(grid, "شماره صورتحساب"));
             f.Close();
         }
 
